The designer for this publish activity is harder to follow than its job warrants. The activity being edited sits in mutable state that both the name check and the edit method overwrite, so the name check, which runs as a callback of the dialog, silently touches what the edit method relies on. The edit method also repeats long member chains for every field and builds its objects statement by statement. It should be plain which activity and which data object each read and write concerns. What the dialog shows and what gets saved must stay exactly as today.

The Activity property is an auto-property with a setter, but it does not behave like state that belongs to the designer. Both CheckActivityName and EditActivity begin by assigning it from ModelItem.GetCurrentValue() with the same cast, and its own comment says as much. A reader has to know that habit to trust any line that uses it, and a new method that forgot the assignment would see null or whatever an earlier call left behind.

The two methods also overlap in time. EditActivity hands CheckActivityName to the dialog as CheckNameDelegate, so the check probably runs while ShowDialog is still on the stack. At that moment it reassigns the very property that EditActivity uses again once the dialog returns OK. I expect GetCurrentValue() to return the same instance both times, since the designer's ModelItem should not change under a modal dialog, so this is not a wrong result today. It is an accidental coupling that a reader must reason away.

I want the property to be what it is used as: a view of the current model value. A get-only Activity that performs the cast on access removes the setter, the duplicated cast and the ordering requirement. CheckActivityName then only copies the name and asks DesignerHelperService. The alternative is to drop the property and put a cast in a local in each method, which also works but keeps the same cast in two places. I prefer one definition, in the accessor layout IconPath already uses.

In EditActivity I take that value once into a local. This matters with a computed property: leaving every later line on Activity would query the model item again for each field, and it would blur the fact that the whole edit concerns one object. With a local, the activity read before the dialog opens is visibly the one written to afterwards, and the callback cannot influence it.

The second awkwardness is the chain Activity.ActivityData, which is spelled out for nearly every field on the way in and again on the way out. On the way out it hides something important: the same expression means two things. Up to the assignment of ActivityData from the dialog's Data it denotes the data the edit started with, and after that it denotes whatever the dialog returned. The comment in that block exists only to explain this. Two locals, data for the first and editedData for the second, let the code say it, and the comment remains as the reason for the order.

I keep that order as it is. The log entries still go to the starting object before ActivityData is replaced. Moving them to editedData looks tempting, but if the dialog returns a separate object, that would change what is saved, and this work is not meant to decide that question. If the dialog returns the same object, both locals refer to it and nothing differs either way.

The third point is construction. New activity data is created and then given its ActionType through the property chain, and the dialog is created and then filled by a run of assignments that all repeat externalPublishPropertiesForm. Object initializers fit both. C# evaluates and applies the members of an initializer in the order they are written, one after another, so the dialog's setters run in the same sequence with the same values. That matters because Data is set before AbsolutePath and the other connection fields, and a Data setter may well populate some of them. I therefore keep the sequence and carry the comments along inside the initializer.

There is one small difference in the data initializer: ActionType is set before the new object is assigned to the activity, whereas now it is set just after. That could only be observed if the ActivityData setter inspected its argument. I take it to be a plain property, which is worth a glance to check, and no other statement comes between the two steps.

Take an activity whose ActivityData is null. Today the method stores a new object, sets ActionType to Publish through the chain, then sets the site type. Afterwards it stores an object that already has ActionType Publish, takes it as data and sets the same site type. For an activity whose data exists with another action, the null branch is skipped in both forms, so that action survives and only the site type is overwritten.

Take an activity named "Publish A" that the user renames to "Publish B" before pressing OK. Today the check assigns Activity again, validates "Publish B" against it, and the write-back sets DisplayName on that reassigned property. Under the new lines the check validates "Publish B" against the same model value, and DisplayName is set on the local taken at the start. Both end with "Publish B". On Cancel neither form performs the write-back, although data created for a null ActivityData and the forced site type remain, as they do now.

I leave the fully qualified Label call alone, because the short name probably clashes with the Windows Forms control of the same name. I also use only long-established language features, since I have not checked which compiler version the project targets. A test, if the dialog can be substituted, should pin down three things: null data gains the Publish action and the site type, existing data keeps its action, and after OK the connection fields land on the object the dialog returned while the log entries are assigned to the starting one.

@@ -24,9 +24,15 @@
     public partial class ExternalPublishToTelleRaActivityDesigner : DesignerBase
     {
         /// <summary>
-        /// Reassigned from ModelItem at the start of both CheckActivityName and EditActivity.
+        /// The activity behind ModelItem, read from it on every access.
         /// </summary>
-        private ExternalPublishToTelleRaActivity Activity { get; set; }
+        private ExternalPublishToTelleRaActivity Activity
+        {
+            get
+            {
+                return (ExternalPublishToTelleRaActivity)ModelItem.GetCurrentValue();
+            }
+        }
 
         public override string IconPath
         {
@@ -50,58 +56,63 @@
         /// </summary>
         private bool CheckActivityName(string name, ref string usedName)
         {
-            Activity = (ExternalPublishToTelleRaActivity)ModelItem.GetCurrentValue();
             usedName = name;
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
         }
 
         protected override void EditActivity()
         {
-            Activity = (ExternalPublishToTelleRaActivity)ModelItem.GetCurrentValue();
+            var activity = Activity;
             // New data starts with the Publish action; existing data keeps whatever action it has.
-            if (Activity.ActivityData == null)
+            if (activity.ActivityData == null)
             {
-                Activity.ActivityData = new ExternalPublishActivityData();
-                Activity.ActivityData.ActionType = ExternalPublishActivityData.ExternalPublishActionType.Publish;
+                activity.ActivityData = new ExternalPublishActivityData
+                {
+                    ActionType = ExternalPublishActivityData.ExternalPublishActionType.Publish
+                };
             }
+            var data = activity.ActivityData;
             // Overwritten on every edit, so reopening the dialog resets the site type to
             // TelleRaPortalServer whatever was stored.
-            Activity.ActivityData.ExternalPublishSiteType = ExternalPublishSiteType.TelleRaPortalServer;
+            data.ExternalPublishSiteType = ExternalPublishSiteType.TelleRaPortalServer;
 
-            ExternalPublish externalPublishPropertiesForm = new ExternalPublish(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
-            externalPublishPropertiesForm.CheckNameDelegate = CheckActivityName;
-            externalPublishPropertiesForm.ActivityName = Activity.DisplayName;
+            ExternalPublish externalPublishPropertiesForm = new ExternalPublish(Context.Services.GetService<DesignerHelperService>().WorkflowVersion)
+            {
+                CheckNameDelegate = CheckActivityName,
+                ActivityName = activity.DisplayName,
 
-            // ToArray hands the dialog a separate array; the activity sees changes only after the
-            // write-back on OK.
-            externalPublishPropertiesForm.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            externalPublishPropertiesForm.Data = Activity.ActivityData;
-            // The connection fields are passed individually as well as inside Data; on OK they are
-            // written after Data is replaced, so these values win.
-            externalPublishPropertiesForm.AbsolutePath = Activity.ActivityData.AbsolutePath;
-            externalPublishPropertiesForm.ExternalPublishSiteId = Activity.ActivityData.ExternalPublishSiteId;
-            externalPublishPropertiesForm.Password = Activity.ActivityData.Password;
-            externalPublishPropertiesForm.PublishAsName = Activity.ActivityData.PublishAsName;
-            externalPublishPropertiesForm.UserName = Activity.ActivityData.UserName;
-            externalPublishPropertiesForm.TargetSiteUrl =Activity.ActivityData.TargetSiteUrl;
-            externalPublishPropertiesForm.ActivityDescription = Activity.Description;
+                // ToArray hands the dialog a separate array; the activity sees changes only after the
+                // write-back on OK.
+                ActivityLogEntries = data.ActivityLogEntries.ToArray(),
+                Data = data,
+                // The connection fields are passed individually as well as inside Data; on OK they are
+                // written after Data is replaced, so these values win.
+                AbsolutePath = data.AbsolutePath,
+                ExternalPublishSiteId = data.ExternalPublishSiteId,
+                Password = data.Password,
+                PublishAsName = data.PublishAsName,
+                UserName = data.UserName,
+                TargetSiteUrl = data.TargetSiteUrl,
+                ActivityDescription = activity.Description,
 
-            // The label key selects the TelleRa title for the shared dialog.
-            externalPublishPropertiesForm.TitleText = GartaNia.Fundamentals.Label.GetLabel("@Workflow_ExternalPublishToTelleraActivity");
+                // The label key selects the TelleRa title for the shared dialog.
+                TitleText = GartaNia.Fundamentals.Label.GetLabel("@Workflow_ExternalPublishToTelleraActivity")
+            };
             if (externalPublishPropertiesForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Activity.DisplayName = externalPublishPropertiesForm.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = externalPublishPropertiesForm.ActivityLogEntries;
+                activity.DisplayName = externalPublishPropertiesForm.ActivityName;
+                data.ActivityLogEntries = externalPublishPropertiesForm.ActivityLogEntries;
                 // The log entries above were set on the previous data object; from here on, writes
                 // go to the object the dialog returns.
-                Activity.ActivityData = externalPublishPropertiesForm.Data;
-                Activity.ActivityData.AbsolutePath = externalPublishPropertiesForm.AbsolutePath;
-                Activity.ActivityData.ExternalPublishSiteId = externalPublishPropertiesForm.ExternalPublishSiteId;
-                Activity.ActivityData.Password = externalPublishPropertiesForm.Password;
-                Activity.ActivityData.PublishAsName = externalPublishPropertiesForm.PublishAsName;
-                Activity.ActivityData.UserName = externalPublishPropertiesForm.UserName;
-                Activity.ActivityData.TargetSiteUrl = externalPublishPropertiesForm.TargetSiteUrl;
-                Activity.Description = externalPublishPropertiesForm.ActivityDescription;
+                var editedData = externalPublishPropertiesForm.Data;
+                activity.ActivityData = editedData;
+                editedData.AbsolutePath = externalPublishPropertiesForm.AbsolutePath;
+                editedData.ExternalPublishSiteId = externalPublishPropertiesForm.ExternalPublishSiteId;
+                editedData.Password = externalPublishPropertiesForm.Password;
+                editedData.PublishAsName = externalPublishPropertiesForm.PublishAsName;
+                editedData.UserName = externalPublishPropertiesForm.UserName;
+                editedData.TargetSiteUrl = externalPublishPropertiesForm.TargetSiteUrl;
+                activity.Description = externalPublishPropertiesForm.ActivityDescription;
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
 
                 this.Revalidate();
